ToInt is documented to cut out-of-range numbers to int.MinValue or int.MaxValue, but a double or float too large for decimal, including infinity, comes back as 0. ToLong has the same gap. Such values should be cut to the nearest bound, so a huge value never turns into 0.

ToInt and ToLong both go through ToDbl, truncate the decimal it returns and clamp the result to the target range. That works for any value decimal can hold. A double such as 1e30, or double.PositiveInfinity, cannot become a decimal, though. ToDbl probably hands it to Convert.ToDecimal, which throws OverflowException, and its catch turns that into 0m. So ToInt(1e30) gives 0 and ToLong(double.NegativeInfinity) gives 0, when the documented result is int.MaxValue and long.MinValue. A float near float.MaxValue fails the same way. The bigger the number, the more wrongly it comes out, as zero.

I don't want to change ToDbl itself. It is used for money and percentage formatting, and its contract that an unconvertible value gives 0 may be relied on. Making it return decimal.MaxValue for 1e30 would change those results. Going through double for the whole conversion is also wrong for ToLong, because a double cannot hold every long exactly. So I'm adding a small private step used only by ToInt and ToLong. For a double or float at or beyond the decimal range it returns decimal.MinValue or decimal.MaxValue. Everything else still goes to ToDbl as before. The existing Math.Min and Math.Max then cut that decimal to the int or long bounds.

The bound check compares against (double)decimal.MaxValue, which rounds to 2^96. decimal.MaxValue is 2^96 − 1, so every double at or above that threshold is really outside decimal's range, and the largest double below it still converts normally. NaN fails both comparisons and falls through to ToDbl, so it still gives 0, which is the only sensible integer for it. Text is untouched and still parsed by ToDbl. Doubles between long.MaxValue and 2^96 were already clamped correctly, because they fit in decimal.

A test should pin down the examples. Today ToInt(1e30) gives 0; afterwards it gives 2147483647. ToLong(double.NegativeInfinity) moves from 0 to long.MinValue. ToInt((float)3e38) gives int.MaxValue. ToInt(double.NaN) stays 0, ToInt(12.9) stays 12, and ToLong(long.MaxValue) keeps its exact value.

@@ -61,12 +61,12 @@
 		/// </summary>
 		public static int ToInt(object obj)
 		{
-			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Truncate(ToDbl(obj))));
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Truncate(ToDblInRange(obj))));
 		}
 
 		public static long ToLong(object obj)
 		{
-			return (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, Math.Truncate(ToDbl(obj))));
+			return (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, Math.Truncate(ToDblInRange(obj))));
 		}
 
 		/// <summary>
@@ -100,6 +100,21 @@
 			if (obj is double) return (double)obj;
 			if (obj is float) return (float)obj;
 			return (double)ToDbl(obj);
+		}
+
+		/// <summary>
+		/// ToDbl, except that a double or float past the range of decimal (infinity included) is cut
+		/// to decimal.MinValue or decimal.MaxValue instead of giving 0, so ToInt and ToLong can cut it further.
+		/// </summary>
+		private static decimal ToDblInRange(object obj)
+		{
+			if (obj is double || obj is float)
+			{
+				double d = ToDouble(obj);
+				if (d >= (double)decimal.MaxValue) return decimal.MaxValue;
+				if (d <= (double)decimal.MinValue) return decimal.MinValue;
+			}
+			return ToDbl(obj);
 		}
 
 		/// <summary>
